Every message this logger sends carries the same fixed "MibeDor - " prefix, so in a trace session all parts of the application look alike. Nothing in the text shows which part of the program wrote a line. It should be possible to create a logger for a particular component, for example by passing "Scanner", so its messages read "MibeDor - Scanner: …" while still going through the same ETW provider at the same levels. Existing code that creates the logger with no arguments, including the shared static instance, must produce exactly the messages it produces today.

Today `ETWLogger` has no constructor of its own, only the implicit parameterless one. Each of the four public methods, `SendError`, `SendWarn`, `SendInfo` and `SendVerbose`, starts with the same line, `message = "MibeDor - " + message;`, and then hands the result to the matching method on `ETW_EventSource.Log`. The prefix is a literal repeated four times. No per-instance state affects it, so every instance writes the same text. The class is effectively a singleton in behaviour even though callers can create as many instances as they like.

The need comes from how the events are read. The provider name and GUID are the same for every event, and the event names are just the level names. The only thing a person reading a trace can use to tell sources apart is the message text. A dedicated logger per component, whose messages name that component, solves this without any change to what listeners subscribe to.

I want the prefix computed once per instance and stored in a readonly field, so each `Send*` method builds `prefix + message` instead of the literal. There are two constructors. The parameterless one chains to the new one with null, which keeps `new ETWLogger()` in the static logger compiling and behaving as it does now. The other takes a component name. A null or whitespace-only name gives the plain "MibeDor - " prefix. Any other name is trimmed and produces "MibeDor - " + name + ": ". I also expose the component through a read-only `Component` property, which returns null when no name was given, so callers can check which logger they hold.

I considered alternatives. One is a settable property on the logger, but the program already shares one static instance. A setter would let one part of the code silently relabel every other part's messages, so a constructor argument and readonly state are safer. Another is to put the component into the event payload as a separate field next to `Message`. That changes the shape of the "Error", "Warn", "Info" and "Verbose" events that existing trace consumers probably parse, and the task is about the text. Changing the provider name or GUID per component is out of the question, because the attribute's own comment says that would stop existing listeners from seeing events.

The nested `ETW_EventSource` stays untouched. It still adds its "ERROR: ", "WARN: " and "Info: " tags in front of whatever text it receives, and still adds no tag for verbose messages. The component part therefore lands after the level tag and after "MibeDor - ", which keeps the start of every line familiar.

Here are examples with their values. With `new ETWLogger()`, `SendError("disk full")` currently writes an "Error" event whose Message is "ERROR: MibeDor - disk full". After the change the parameterless constructor yields the prefix "MibeDor - ", so the Message is the same "ERROR: MibeDor - disk full". With `new ETWLogger("Scanner")`, `SendWarn("slow read")` writes "WARN: MibeDor - Scanner: slow read", and `SendVerbose("tick")` writes "MibeDor - Scanner: tick", with no level tag, as before.

Some edge cases follow. `new ETWLogger("  Scanner ")` trims to "Scanner", so stray spaces do not leak into the prefix and `Component` reports "Scanner". `new ETWLogger("   ")` and `new ETWLogger(null)` both fall back to the plain prefix, and `Component` returns null for both, so a blank name cannot produce an odd "MibeDor - : " prefix. The call `this(null)` is unambiguous because there is only one constructor taking a single argument. The `message` argument itself is handled as today. String concatenation with a null message still gives just the prefix, and I leave that alone.

Nothing else in the file has to change to carry the prefix, since all four paths go through the field. The class summary at the top says the logger prefixes "MibeDor - " to every message. That stays true, but it no longer describes the whole behaviour, so I extend it to mention the optional component. The per-method comments say nothing about the prefix and remain accurate.

For callers, the shared static `logger` is probably the only construction site today. It keeps using the parameterless constructor and sees identical output. New call sites can opt in by passing a name. Since all instances write through the same static `ETW_EventSource.Log`, creating several component loggers costs only a string each.

A test should pin down a few things. The parameterless logger's text must be byte-for-byte the old text at all four levels. A named logger must insert "Name: " after "MibeDor - ". Null and whitespace names must give the default prefix and a null `Component`. Surrounding whitespace must be trimmed. An `EventListener` enabled for the "ETW_ICPS_UI" source can capture the `Message` payload to check these strings directly.

@@ -4,37 +4,78 @@
 {
     /// <summary>
     /// Prefixes "MibeDor - " to every message and writes it through a single ETW provider at the
-    /// matching level.
+    /// matching level. A logger created with a component name puts "Name: " after that prefix, so
+    /// different parts of the program can be told apart in one trace session.
     /// </summary>
     public class ETWLogger
     {
         ETW_EventSource eventSource = ETW_EventSource.Log;
 
+        // text put in front of every message, fixed at construction
+        readonly string prefix;
+
+        // trimmed component name, or null when none was given
+        readonly string component;
+
+        /// <summary>
+        /// Creates a logger that prefixes messages with "MibeDor - ".
+        /// </summary>
+        public ETWLogger()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that prefixes messages with "MibeDor - " followed by the component name
+        /// and ": ", e.g. "MibeDor - Scanner: ". A null or blank name gives the plain "MibeDor - ".
+        /// </summary>
+        public ETWLogger(string component)
+        {
+            if (string.IsNullOrWhiteSpace(component))
+            {
+                this.component = null;
+                prefix = "MibeDor - ";
+            }
+            else
+            {
+                this.component = component.Trim();
+                prefix = "MibeDor - " + this.component + ": ";
+            }
+        }
+
+        /// <summary>
+        /// The component name this logger tags its messages with, or null if it has none.
+        /// </summary>
+        public string Component
+        {
+            get { return component; }
+        }
+
         // method to send ETW an error message
         public void SendError(string message)
         {
-            message = "MibeDor - " + message;
+            message = prefix + message;
             eventSource.Error(message);
         }
 
         // method to send ETW a warning message
         public void SendWarn(string message)
         {
-            message = "MibeDor - " + message;
+            message = prefix + message;
             eventSource.Warn(message);
         }
 
         // method to send ETW an informational message
         public void SendInfo(string message)
         {
-            message = "MibeDor - " + message;
+            message = prefix + message;
             eventSource.Info(message);
         }
 
         // method to send ETW a verbose message
         public void SendVerbose(string message)
         {
-            message = "MibeDor - " + message;
+            message = prefix + message;
             eventSource.Verbose(message);
         }
 
